Exporting a trace record builds its list of channel containers without using the channel count that the record's collection usually already has. Depending on the runtime, the list is then reallocated while it fills and keeps spare capacity until the export is written. This repeats for every record of a multi-trace export. Building the list should avoid that overhead, while content, channel order, JSON and exceptions stay the same.

The constructor fills `TraceRecordChannels` with `Select(...).ToList()`. Whether that chain allocates well depends on the LINQ implementation underneath. Newer runtimes can carry the count of some source types through `Select`, but older ones just append to an empty list, which reallocates its backing array whenever it is full. `MultiTraceRecordExportV1_0` creates one of these containers per record, so the cost is paid again for each record, and all the lists are alive together until the export is finished. The saving per record is modest, because the channel containers themselves are still created, but it comes with no change in behaviour.

I want the list to start at its final size whenever the count is already known. The conversion moves into a private static `ConvertChannels`, which reads the collection once, tests it for the non-generic `ICollection` and passes `Count` to the `List` constructor. Arrays and `List<T>` both implement that interface. I do not call LINQ's `Count()`, because on a lazily produced sequence it would enumerate everything once just to count and then again to convert. If the collection is not an `ICollection`, the list starts empty and grows as needed, which is no worse than plain appending.

Two other approaches look tempting, but I reject both. Converting channels in parallel would require the channel objects and their containers to be safe for that, which I would have to check, and it would wrap failures in an `AggregateException`. Deferring the conversion until the property is read would mean the export no longer captures the channels at construction time. It would also interact badly with `FmdTraceRecordSerializerV1_0`, which reads `TraceRecordChannels.Count` in a loop condition, unless the result were cached.

Take a record whose 20 channels are in a `List<T>`. Where `ToList()` simply appends, the backing array goes through capacities 4, 8, 16 and 32, so four arrays are allocated, 28 references are copied between them and 12 slots stay unused. With the new code there is one array of 20 and no copying. For a record with no channels, both versions give an empty, non-null list, so the `Required.Always` property is still written as an empty array.

A null collection needs care. Today `Select` throws an `ArgumentNullException`, whereas a bare `foreach` over null would throw a `NullReferenceException`. I therefore keep `Select` as the source of the loop: the `as` test on null just yields null, and `Select` then throws as before. A test should pin down that exception, the channel order, and equal results for a list and for an iterator that is not an `ICollection`. For the list case it can also assert that `Capacity` equals the channel count. The property type remains `List<TraceRecordChannelExportV1_0>`, and a private static method adds nothing to the JSON.

@@ -42,8 +42,8 @@
                 Description = traceRecord.Description;
                 RecordingDateTime = traceRecord.RecordingDateTime;
                 // Channels are converted eagerly; a null TraceRecordChannels collection makes
-                // Select throw.
-                TraceRecordChannels = traceRecord.TraceRecordChannels.Select(x => new TraceRecordChannelExportV1_0(x)).ToList();
+                // the conversion throw.
+                TraceRecordChannels = ConvertChannels(traceRecord);
                 TimeChannelId = traceRecord.TimeChannelId;
 
                 // Without a trigger the property stays null and is written as an explicit null,
@@ -100,5 +100,31 @@
 
         [JsonProperty("TraceRecordTrigger", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
         public TraceRecordTriggerExportV1_0 TraceRecordTrigger { get; set; }
+
+        /// <summary>
+        /// Wraps every channel of the record in its export container and keeps the channel order.
+        /// The list is created at its final size when the source collection knows its count, so
+        /// that it does not have to grow while it is filled.
+        /// </summary>
+        private static List<TraceRecordChannelExportV1_0> ConvertChannels(ITraceRecord traceRecord)
+        {
+            var channels = traceRecord.TraceRecordChannels;
+
+            // Only a count that is already at hand is used. Enumerable.Count() could enumerate a
+            // lazy sequence one additional time.
+            var countedChannels = channels as System.Collections.ICollection;
+            var channelExports = countedChannels != null
+                ? new List<TraceRecordChannelExportV1_0>(countedChannels.Count)
+                : new List<TraceRecordChannelExportV1_0>();
+
+            // Select throws an ArgumentNullException for a null collection; a plain foreach over
+            // null would throw a NullReferenceException instead.
+            foreach (var channelExport in channels.Select(x => new TraceRecordChannelExportV1_0(x)))
+            {
+                channelExports.Add(channelExport);
+            }
+
+            return channelExports;
+        }
     }
 }
